A seat only reports changes one field at a time, so a view that shows values built from several fields can't tell when a refresh is finished. The card count text (CardNum minus FyCount) and the owner-prefixed nickname get redrawn part-way through a refresh, sometimes from a mix of old and new values. A change of seat id alone raises nothing at all. I want one notification per seat refresh, raised after every field has its new value. It should fire only when something actually changed, and also when a seat is cleared or opened. The existing per-field callbacks should keep working exactly as they do now.

Today setPlayer compares each incoming value with the stored one and assigns only the ones that differ. Every property setter except Wsid and UserVO then raises its own callback straight away. That suits simple bindings, but the view derives several things from more than one field. The card counter shows CardNum - FyCount. The nickname combines IsOwner and PlayerName. The offline text depends on PlayerName, Open and Offline. Each of these handlers runs in the middle of setPlayer, when only some fields are current. The existing comment already says so: CardNum is assigned before FyCount and MyCount, so a CardNumOnChange handler sees the previous refresh's FyCount.

Here is an example. The stored state is CardNum 5 and FyCount 1, and a new PlayerVO arrives with six cards, two of type 1. CardNumOnChange fires first and computes 6 - 1 = 5. Then FyCountOnChange fires, and the controller binds it to the same view handler, which computes 6 - 2 = 4. The final text is right, but only because the controller wires FyCount and MyCount to the card handler as well, so the counter is drawn twice per refresh. That patch only works for fields someone thought to bind. A PlayerVO with a new wsid and everything else equal raises no callback at all, because the Wsid setter has none.

What is missing is a "this seat has settled" signal. I am adding a PlayerOnChange action next to the other callbacks, following their XOnChange naming. setPlayer keeps a local changed flag, starting at false, and sets it to true inside each branch that assigns. After the last assignment, including the unconditional UserVO copy, it invokes PlayerOnChange once if the flag is set and the action is not null. For the example above, PlayerOnChange runs after FyCount is 2, MyCount, Offline and Ai are current, and UserVO is replaced, so the handler computes 4 directly. For a PlayerVO identical to the stored state, no branch runs, the flag stays false and nothing fires, same as today. A wsid-only change now produces exactly one PlayerOnChange.

I considered two alternatives. One is reordering the assignments so FyCount and MyCount come before CardNum. That fixes one pair but leaves IsOwner and PlayerName, and anything added later, with the same ordering problem. It would also change the order in which the existing callbacks fire, which the view may rely on. The other is firing after every assignment. That brings back the partial-state problem. One trailing callback guarded by the changed flag leaves every current callback, its order and its count untouched.

The UserVO copy stays unconditional and does not count as a change. The existing comment says it is replaced every call without a check. Counting it would make PlayerOnChange fire on every refresh and defeat the change test. I am amending that comment to say so. The comment about CardNum seeing stale FyCount and MyCount stays true, and I am extending it to point to PlayerOnChange as the place where all three are current.

setOpen always assigns through the setters, and each assignment except Wsid raises its callback regardless of the previous value. For consistency, PlayerOnChange fires unconditionally at the end of setOpen, after Open = flag. The existing comment notes that Open is set last so its handler sees the null name. The new callback comes after that, so it sees the cleared Wsid, PlayerName and Identity, Status -1, CardNum -1 and the new Open value. The file header describes the callback model, so it gets a sentence about the new once-per-refresh notification.

Edge cases. The Status setter still triggers GamePlayAnim.AnimTxAction when 300 is assigned. That happens inside the Status branch, before PlayerOnChange, so the animation timing does not move. The Life setter still plays lifeMinus on a decrease at the point of assignment. If a PlayerOnChange handler itself calls setPlayer, the changed flag is local to each call, so the inner call only fires if its own comparisons find differences. Nothing in the controller binds the new action yet, so current behaviour does not change until a view subscribes.

A test should pin down four cases. An unchanged PlayerVO fires PlayerOnChange zero times. A change in any single field, Wsid included, fires it exactly once, after that field's own callback. When CardNum and FyCount change together, the handler reads both new values. Every setOpen call fires it once, with Open already set to the passed flag.

@@ -4,6 +4,8 @@
  * only values that differ, so a full refresh fires callbacks only for changed fields. setOpen
  * clears the seat and marks whether it may be taken. Two setters act beyond their callback: Life
  * plays a sound on a decrease, and Status runs GamePlayAnim.AnimTxAction when set to 300.
+ * PlayerOnChange fires once after a setPlayer that changed anything and after every setOpen,
+ * when all fields already hold their new values.
  */
 using System;
 using Assets.Scripts.Model.Request;
@@ -23,6 +25,10 @@
     public Action<PlayerItemModel> MyCountOnChange;
     public Action<PlayerItemModel> OfflineOnChange;
     public Action<PlayerItemModel> AiOnChange;
+    /// <summary>
+    /// Raised once per refresh, after every field is settled, for views that combine several fields.
+    /// </summary>
+    public Action<PlayerItemModel> PlayerOnChange;
 
     private string wsid;
     private string playerName;
@@ -132,50 +138,65 @@
 
     internal void setPlayer(PlayerVO item)
     {
+            bool changed = false;
             // Equals is called on the incoming strings, so item.userVO.wsid, name and identity
             // must be non-null; a null current value just compares unequal and gets assigned.
             if (!item.userVO.wsid.Equals(Wsid)) {
                   Wsid = item.userVO.wsid;
+                  changed = true;
             }
             if (!item.userVO.name.Equals(PlayerName)) {
                 PlayerName = item.userVO.name;
+                changed = true;
             }
             if (!item.identity.Equals(Identity)) {
                 Identity = item.identity;
+                changed = true;
             }
             if (item.status != Status) {
                 Status = item.status;
+                changed = true;
             }
             if (!item.owner.Equals(IsOwner)) {
                 IsOwner = item.owner;
+                changed = true;
             }
             if (item.cardList.Count != CardNum) {
                 CardNum = item.cardList.Count;
+                changed = true;
             }
             if (item.life != Life) {
                 Life = item.life;
+                changed = true;
             }
             if (item.skill != Skill) {
               Skill = item.skill;
+              changed = true;
             }
             // CardNum is assigned before FyCount and MyCount, so a CardNumOnChange handler that
-            // reads those two sees the previous refresh's values.
+            // reads those two sees the previous refresh's values; PlayerOnChange sees all three.
             int fyNum = ModelUtil.getCardCount(item, 1);
             int myNum = ModelUtil.getCardCount(item, 2);
             if (fyNum!=FyCount) {
                 FyCount = fyNum;
+                changed = true;
             }
             if (myNum != MyCount) {
                 MyCount = myNum;
+                changed = true;
             }
             if (item.offline != Offline) {
                 Offline = item.offline;
+                changed = true;
             }
             if (item.ai!=ai) {
                 Ai = item.ai;
-            }
-            // UserVO is replaced on every call without a change check and raises no callback.
+                changed = true;
+            }
+            // UserVO is replaced on every call without a change check and raises no callback;
+            // it does not count as a change for PlayerOnChange.
             this.UserVO=item.userVO;
+            if (changed && PlayerOnChange != null) { PlayerOnChange(this); }
     }
 
     internal void setOpen(bool flag)
@@ -188,5 +209,6 @@
         Status = -1;
         CardNum = -1;
         Open = flag;
+        if (PlayerOnChange != null) { PlayerOnChange(this); }
     }
 }
